In the Dyson editor, the hierarchy reacts to no keys, so going through the layers of a sphere means clicking the layer buttons one after another. Please let Page Down turn to the next existing layer and Page Up to the previous one, skipping empty places. Holding a key should keep stepping at a steady pace, and stepping past either end should go round to the other. The keys and the going round should be adjustable in the inspector. The keys must do nothing while no sphere is in view or while someone is typing in a text field.

The per-frame work of the hierarchy is small today: `_OnUpdate` calls `DisplayAccordingly` and nothing else, so no key is read here. The only place in these lines that changes `editor.layerIndex` is the branch for a layer that was removed while in view. A user who wants to compare layers therefore needs a button click for each one, probably through the layer panel.

The removal branch already shows what turning to a layer means in this class. It searches `layers` for an entry that is not null, assigns that entry's `id` to `editor.layerIndex`, and calls `layerPanel.UpdateIndexButtons()` so that the buttons match. Key stepping needs the same two final actions and a similar search. The differences are that the search starts from the current layer, can run in both directions, and can continue past the end of the array.

I keep the feature in the hierarchy rather than in the layer panel. This class holds both the editor and the layer panel, and it already corrects `layerIndex` when the layer in view disappears. Other panels index arrays of the size of `editor.layers` with `editor.layerIndex`, so whatever sets the index has to stay inside that array. Having one class choose valid indices in both situations makes this easier to guarantee.

The search goes into `FindLayer(fromIndex, step, wrap)`, which moves one place at a time, skips null entries and returns the `id` of the first layer it meets, or 0 if there is none. I return the `id` rather than the array position because the present branch does so. That branch also uses `layerIndex` to index `layers`, so the code already takes the two numbers to be equal. Place 0 is never visited, because 0 is the value the present search uses for having found nothing.

The removal branch can then become a single call, `TurnToLayer(FindLayer(0, 1, false))`. The alternative is to leave its loop alone and write a second search beside it, but then two pieces of code would have to agree on which entries count as layers. The result for a removed layer should not change: the first remaining layer in array order is chosen, and the index becomes 0 if none remains.

Take an array of length 11 with layers at places 1, 3 and 4, each having its place as its `id`, and layer 3 in view. Under the present lines, pressing Page Down has no effect here and `layerIndex` remains 3. Under the new lines the search moves to place 4, finds a layer and sets `layerIndex` to 4. A second press finds places 5 to 10 empty, goes round to place 1 and sets `layerIndex` to 1. With `layerStepWraps` switched off, that second press returns 0 from the search and layer 4 stays in view.

For the removal case, take the same array and suppose that layer 3 is removed while it is in view. The present loop reaches the entry at place 1 first and assigns 1. The new call starts at 0, moves to place 1 and also returns 1. If every entry is null, the present variable `first` remains 0 and the new search returns 0 as well, so `layerIndex` becomes 0 and the buttons are refreshed in both versions.

The starting point needs care when no layer is in view. With `layerIndex` at 0, stepping forward can start from 0 and reach place 1 first. Stepping backward from 0 would leave the array at once, and without wrapping it would find nothing. `StepLayer` therefore starts from `layers.Length` when it goes backward from an index outside the valid places. Page Up then turns to the last layer and Page Down to the first, whether or not wrapping is on.

The loop is bounded by the number of usable places, which is `layers.Length - 1`. From a valid index it visits every other place and finally the starting place itself, so it cannot run forever. With a single layer and wrapping on, the search returns the layer already in view. `StepLayer` compares the result with the current index and leaves the buttons alone in that case, since there is nothing to refresh.

A plain `Input.GetKeyDown` would give one step per press, which is tedious on a sphere with many layers. Reading `Input.GetKey` alone would step on every frame, which is far too fast to control. I therefore step at once on the press, wait 0.4 seconds, and then step every 0.15 seconds while the same key stays down. The clock is `Time.unscaledTime`, so the pace does not depend on the game's time scale, for example if the game is paused that way while the editor is open.

The held direction is state that can go stale. If the hierarchy closes while Page Down is held, its update probably stops running, so the release would be missed. After reopening, a key held at that moment could then step immediately, although it was never pressed in this view. Resetting `heldLayerStep` in `_OnClose` prevents that, because a repeat can only follow a press seen by `UpdateLayerKeys`. The same reset happens when no sphere is in view or when a text field has the focus.

Page Up and Page Down can mean something else inside a text field, and a layer change while someone types would be surprising. `IsTyping` asks the current `EventSystem` for the selected object and checks whether it has a focused `InputField`. This needs the `UnityEngine.EventSystems` import, which belongs to the same UI system the class already uses. The sphere check reuses `ShouldLayerPanelDisplay`, so the keys work only when that method says the layer panel should be displayed.

In `_OnUpdate` the keys are read before `DisplayAccordingly`. In that order, the check on the layer in view already works with the new index in the same frame, rather than one frame late. The keys are serialized fields with defaults, in the same style as the other fields, so another binding can be chosen without touching the code. Whether Page Up or Page Down is already used elsewhere while the editor is open still has to be checked, and a clash could be resolved through those fields.

Tests should pin down the search first: gaps are skipped in both directions, both ends go round when wrapping is on, and stepping stops at the ends when it is off. They should also cover an empty array of layers, a single layer, and a start from index 0 in each direction. `StepLayer` is public, so these cases need no simulated keyboard. The removal case deserves its own check that the first remaining layer is chosen and that the index falls to 0 when none is left. The repeat pace and the text field rule are probably best checked by hand in the running editor.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Text;
 using Assets.Scripts.UI;
@@ -34,6 +35,16 @@
 
 	[UnityEngine.SerializeField]
 	public UIButton selectAllShellButton;
+
+	// The keys that turn the editor to the previous and the next layer, and whether they go round past the ends.
+	[UnityEngine.SerializeField]
+	public KeyCode prevLayerKey = KeyCode.PageUp;
+
+	[UnityEngine.SerializeField]
+	public KeyCode nextLayerKey = KeyCode.PageDown;
+
+	[UnityEngine.SerializeField]
+	public bool layerStepWraps = true;
 
 	public StringBuilder sbw;
 
@@ -119,6 +130,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnClose()
 	{
+		this.heldLayerStep = 0;
 		this.layerPanel._Close();
 		this.swarmPanel._Close();
 	}
@@ -136,6 +148,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnUpdate()
 	{
+		this.UpdateLayerKeys();
 		this.DisplayAccordingly();
 	}
 
@@ -156,36 +169,131 @@
 		if (this.editor.layerIndex > 0 && this.editor.layerIndex < layers.Length && layers[this.editor.layerIndex] == null)
 		{
 			// The layer in view was removed: the editor turns to the first layer left, and the layer buttons follow.
-			int first = 0;
-			foreach (DysonSphereLayer layer in layers)
+			this.TurnToLayer(this.FindLayer(0, 1, false));
+		}
+		if (this.editor.layerIndex > 0 && this.editor.layerIndex < layers.Length && layers[this.editor.layerIndex] != null)
+		{
+			this.swarmPanel._Open();
+		}
+		else
+		{
+			this.swarmPanel._Close();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnSelectionChange()
+	{
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool ShouldLayerPanelDisplay()
+	{
+		return this.editor.sphere != null;
+	}
+
+	// A layer key steps once when pressed, and after a delay again and again while it is held.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateLayerKeys()
+	{
+		if (!this.ShouldLayerPanelDisplay() || UIDEHierarchy.IsTyping())
+		{
+			this.heldLayerStep = 0;
+			return;
+		}
+		int pressed = 0;
+		if (Input.GetKeyDown(this.nextLayerKey))
+		{
+			pressed = 1;
+		}
+		else if (Input.GetKeyDown(this.prevLayerKey))
+		{
+			pressed = -1;
+		}
+		if (pressed != 0)
+		{
+			this.heldLayerStep = pressed;
+			this.nextLayerStepTime = Time.unscaledTime + LayerStepDelay;
+			this.StepLayer(pressed);
+		}
+		else if (this.heldLayerStep != 0)
+		{
+			KeyCode heldKey = this.heldLayerStep > 0 ? this.nextLayerKey : this.prevLayerKey;
+			if (!Input.GetKey(heldKey))
 			{
-				if (layer != null && first == 0)
+				this.heldLayerStep = 0;
+			}
+			else if (Time.unscaledTime >= this.nextLayerStepTime)
+			{
+				this.nextLayerStepTime = Time.unscaledTime + LayerStepInterval;
+				this.StepLayer(this.heldLayerStep);
+			}
+		}
+	}
+
+	// Whether a text field has the focus, so that the keys belong to it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsTyping()
+	{
+		EventSystem events = EventSystem.current;
+		if (events == null || events.currentSelectedGameObject == null)
+		{
+			return false;
+		}
+		InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
+
+	// Turns the editor to the next layer (step 1) or the previous one (step -1).
+	// With no layer in view, it is the first or the last layer.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void StepLayer(int step)
+	{
+		int length = this.editor.layers.Length;
+		int from = this.editor.layerIndex;
+		if (from < 1 || from >= length)
+		{
+			from = step > 0 ? 0 : length;
+		}
+		int layerId = this.FindLayer(from, step, this.layerStepWraps);
+		if (layerId != 0 && layerId != this.editor.layerIndex)
+		{
+			this.TurnToLayer(layerId);
+		}
+	}
+
+	// The id of the nearest layer after fromIndex in the direction of step (1 or -1), empty places skipped;
+	// 0 if there is none. With wrap, the search goes on from the other end.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int FindLayer(int fromIndex, int step, bool wrap)
+	{
+		DysonSphereLayer[] layers = this.editor.layers;
+		int index = fromIndex;
+		for (int i = 1; i < layers.Length; i++)
+		{
+			index += step;
+			if (index < 1 || index >= layers.Length)
+			{
+				if (!wrap)
 				{
-					first = layer.id;
+					return 0;
 				}
+				index = step > 0 ? 1 : layers.Length - 1;
 			}
-			this.editor.layerIndex = first;
-			this.layerPanel.UpdateIndexButtons();
-		}
-		if (this.editor.layerIndex > 0 && this.editor.layerIndex < layers.Length && layers[this.editor.layerIndex] != null)
-		{
-			this.swarmPanel._Open();
-		}
-		else
-		{
-			this.swarmPanel._Close();
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void OnSelectionChange()
-	{
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool ShouldLayerPanelDisplay()
-	{
-		return this.editor.sphere != null;
+			if (layers[index] != null)
+			{
+				return layers[index].id;
+			}
+		}
+		return 0;
+	}
+
+	// Brings a layer into view (0 for none), and the layer buttons follow.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TurnToLayer(int layerId)
+	{
+		this.editor.layerIndex = layerId;
+		this.layerPanel.UpdateIndexButtons();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,4 +316,12 @@
 
 	// Per layer: whether its indicator is open.
 	public bool[] layerIndicatorOpenState = new bool[0];
+
+	// Seconds a layer key is held before it repeats, and between two repeats.
+	private const float LayerStepDelay = 0.4f;
+	private const float LayerStepInterval = 0.15f;
+
+	// The step of the layer key being held (0 for none), and the time of its next repeat.
+	private int heldLayerStep;
+	private float nextLayerStepTime;
 }
